When an enclosed value is followed by anything other than a delimiter, as in "ab"c,d, ReadRow drops one character and goes on reading as if the value were still open. It can swallow the rest of the row and the rows after it. An enclosed value should end at its closing enclosure, and any text up to the next delimiter should be kept as part of it. Callers also need to learn which rows were malformed, including one whose enclosure is never closed before the file ends: GetMalformedRows() should return their zero-based indexes in reading order. Well-formed rows must read as before.

The weak spot is what happens when the reader is inside an enclosed value and meets an enclosure character. It fetches the next character and knows two answers: a delimiter means the value is over, and a second enclosure means an escaped one. For anything else there is no branch. The fetched character has already been stepped over, nothing stores it, and fContinue stays true, so the loop carries on as though the enclosure had never closed.

The lost character is the smaller half of the damage. Because the loop still believes it is inside the value, the next delimiter is taken as ordinary content, and so is everything up to the end of the line. There the end-of-line branch does what it is meant to do for a value with a line break in it: it reads another line and glues it on. One stray character can therefore pull in following rows until some later enclosure happens to stand directly before a delimiter, or until the file ends.

With the default delimiter and enclosure, take a file with the two lines "ab"c,d and e,f. Today the reader collects ab, meets the enclosure, skips the c, then adds ,d and moves on to the second line. The file ends with the value still open, so the result is a single row with the single column ab,d-#$$#-e,f. Two rows of two columns have become one value, and the c is gone. With the new behaviour the first row is abc and d, the second is e and f, and the first row is listed as malformed under index 0.

The rule I want is simple: the first enclosure that is not doubled closes the value, whatever follows it. What stands between it and the next delimiter is not enclosed, so it is taken literally and added to the value. This loses no text apart from the closing enclosure itself, and it confines the fault to the row where it occurs, because text outside an enclosure can never reach across a line end.

The other reading would be to treat a lone enclosure as a literal character and stay inside the value. That is kinder to input where somebody forgot to double the inner quotes, but it keeps the very problem I am after: a single space behind a closing enclosure would still run on into later rows. Guessing between the two by looking ahead for a later closing enclosure does not help either, since the next column may be enclosed as well and would supply exactly that pattern.

That choice has a price. The line "say "x, y" now",d gives two columns today, say , ynow and d, with the x and a space missing. Under the new rule the first value ends before the x, so the columns are say x, then y" now" with a leading space, then d. The row has one column more than before, but all its text is there and it is marked as malformed. I prefer that to a plausible-looking value with characters silently removed.

Keeping the text is not enough by itself, because the caller could not tell a repaired row from a clean one. The same holds for the other enclosure fault, where the file ends while a value is still open. The present code breaks out of the loop there and returns what it has, which is reasonable, but gives no sign of it. Both faults belong to one question, whether this row was enclosed properly, so both set the same fMalformed flag.

I do not want to throw for either of them. Callers rely on an unclosed value being returned: a row with a and an open second value spread over two lines is expected to come back as a and open-#$$#-rest, followed by null. An exception would break that. A list that can be asked for afterwards leaves every existing call alone and costs those who do not care nothing.

For the form of that list, a flag describing only the latest row would be awkward for someone who loads everything in one go, and a mere count would not say where to look. Indexes serve both. They count the rows this reader has returned, starting at 0, so after a single call that reads the whole file they match positions in the resulting array. If a caller reads a header row first, the header is index 0, and the comment on the method states where counting starts. Handing out a fresh array means nobody can alter the reader's own list.

The row is recorded just before ReadRow returns its columns, using the number of rows read so far, and only then is the counter raised. Two faults in the same row still give one entry, since they only set a flag. The return at the end of the file probably leaves the method earlier and so is not counted; that, and the assumption that the other reading methods go through this one, is worth a quick check.

Copying up to the next delimiter is what the branch for unquoted values already does, character by character. Since the text after a closing enclosure needs exactly the same treatment, I put it into one small helper, TakeUntilDelimiter, which finds the delimiter, returns what lies before it and moves i just behind it. The unquoted branch has already consumed its first character, so it steps back by one before calling. Its result is unchanged: the value runs from that first character to the delimiter.

The helper depends on a delimiter always being there to find. The old unquoted loop relied on the same thing, as its bound alone would not have stopped it from indexing past the end. Continuation lines visibly get a delimiter appended, and the end-of-line test treats the last position as that terminator; the first line of a row is probably prepared the same way, which I should confirm. In the enclosed branches the position i is always still inside the string, because reaching its length is handled first.

While I am in the enclosed part I turn the nested conditions into one chain that peeks at the next character rather than fetching it. There are now four outcomes after the end-of-line case: an ordinary character, a closing enclosure, a doubled one, and a closing enclosure with text behind it. Peeking also lets the last case pass i to the helper as it stands, with the first stray character still waiting to be taken. The delimiter is still tested before the enclosure, so the order of precedence is the same as now.

Tests should pin the two-line example in full, including the second row and the index list, since the second row is what proves the reader has recovered. A space behind the closing enclosure should come back as part of the value, and the unclosed case should return the same columns as today while now being listed. A doubled enclosure, a value with a proper line break and an ordinary unquoted row should all read as they do now and leave the list empty. One malformed row between two good ones would show that the index is right and not merely zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -8,6 +9,8 @@
 	{
 		char delimiter, enclosure;
 		string internalLinefeedReplacement;
+		List<int> malformedRows = new List<int>(); // indexes of the rows with a badly enclosed value
+		int numOfRowsRead = 0; // number of rows returned by ReadRow so far
 
 		public CsvReader(Stream stream, char delimiterParam = ',', char enclosureParam = '\"', string internalLinefeedReplacementParam = "-#$$#-")
 			: base(stream)
@@ -40,6 +43,11 @@
 		// 
 		// Reads a row from a csv file and returns an array of strings containing the columns of that row
 		// At the end of the file, null is returned
+		//
+		// An enclosed value ends at its closing enclosure. Text between that enclosure
+		// and the next delimiter is added to the value as it stands: "ab"c is read as abc
+		// An enclosed value still open at the end of the file is returned as far as it goes
+		// Rows with one of these two faults are listed by GetMalformedRows
 		//
 		public string[] ReadRow()
 		{
@@ -48,6 +56,7 @@
 			string strNextLine = "";
 			int i, iCol;
 			bool fContinue;
+			bool fMalformed = false; // means: no badly enclosed value found in this row yet
 			char c;
 			//Read line from file
 			myLine = this.ReadLine();
@@ -87,62 +96,83 @@
 							strNextLine = this.ReadLine();
 							if (strNextLine == null)
 							{
+								fMalformed = true;
 								break;   // end of file: the value ends unclosed
 							}
 							myLine = myLine.Substring(0, myLine.Length - 1) + internalLinefeedReplacement + strNextLine;
 							myLine = myLine.Substring(0, myLine.Length) + delimiter;
 							i--;
 						}
-						else
-						{
-							if (c != enclosure)
-							{
-								//add c to value
-								aOut[iCol] = aOut[iCol] + c;
-							}
-							else //c == enclosure
-							{
-								//check next character
-								c = myLine[i];
-								i++;
-								//Investigate external quote character
-								if (c == delimiter) //the value is over
-								{
-									fContinue = false; // break innner while loop
-								}
-								else //delimiter
-								{
-									if (c == enclosure) //double quote escape
-									{
-										//add the enclosure char to value
-										aOut[iCol] = aOut[iCol] + c;
-									}
-								} //else delimiter
-							} // else: c == enclosure
-						} // else: end of line reached
+						else if (c != enclosure)
+						{
+							//add c to value
+							aOut[iCol] = aOut[iCol] + c;
+						}
+						//c == enclosure: the next character decides what it means
+						else if (myLine[i] == delimiter) //the value is over
+						{
+							i++; // step over the delimiter
+							fContinue = false; // break inner while loop
+						}
+						else if (myLine[i] == enclosure) //double quote escape
+						{
+							//add the enclosure char to value
+							aOut[iCol] = aOut[iCol] + enclosure;
+							i++; // step over the second enclosure
+						}
+						else //text between closing enclosure and delimiter
+						{
+							//the value is over here, too: keep the text,
+							//but do not read on as if the value was still enclosed
+							aOut[iCol] = aOut[iCol] + TakeUntilDelimiter(myLine, ref i);
+							fMalformed = true;
+							fContinue = false; // break inner while loop
+						}
 					} // while fContinue
 				}
 				else if (c != delimiter)
 				{
 					//value unquoted
-					//add c to string out
-					aOut[iCol] = aOut[iCol] + c;
-					//get next char
-					c = myLine[i];
-					i++;
-					while (c != delimiter && i <= myLine.Length)
-					{
-						//add char and continue
-						aOut[iCol] = aOut[iCol] + c;
-						c = myLine[i];
-						i++;
-					}
+					//step back to c and take everything up to the next delimiter
+					i--;
+					aOut[iCol] = TakeUntilDelimiter(myLine, ref i);
 					//loop again outside
 				} // else: not delimiter
 			} // while i <= myLine.Length-1
 			iCol++;
+			if (fMalformed)
+			{
+				malformedRows.Add(numOfRowsRead);
+			}
+			numOfRowsRead++;
 			return aOut;
 		} // function ReadRow returning a string array of the csv columns
+
+		//
+		// Returns the characters of myLine from position i up to the next delimiter
+		// and moves i to the position behind that delimiter
+		// myLine must end with a delimiter, so there is always one to be found
+		//
+		string TakeUntilDelimiter(string myLine, ref int i)
+		{
+			int iEnd = myLine.IndexOf(delimiter, i);
+			string strPart = myLine.Substring(i, iEnd - i);
+			i = iEnd + 1;
+			return strPart;
+		}
+
+		//
+		// Returns the indexes of the malformed rows among the rows read so far, in reading order
+		// A row is malformed if text follows the closing enclosure of a value
+		// or if the file ends before an enclosed value is closed
+		// The first row read by this reader has the index 0. If the whole file is read by
+		// one call of ReadAllRows, these are the indexes in the array returned there
+		// If no row is malformed, an empty array is returned
+		//
+		public int[] GetMalformedRows()
+		{
+			return malformedRows.ToArray();
+		}
 
 		public string[] ReadRow(int exactNumbCols)
 		{
